The mixer cutscene starts when any collider at all enters the trigger, so a stray physics object or the wrong vehicle can set it off and use it up for good. Add an opt-in Inspector setting so only an object with a chosen tag starts it.

Today OnTriggerEnter has no condition at all. It disables the BoxCollider, hides outline, makes the entering object's parent Rigidbody kinematic and calls fade(). The first thing to touch the volume therefore runs the whole sequence, and because the collider is switched off at once, the trigger is spent even when the wrong object was the one that entered. The header comment says as much: the cutscene runs "when anything enters the trigger".

I want a switch in the Inspector. A bool, filterByTag, turns the check on, and a string, triggerTag, defaults to "Player", a tag Unity always defines, so CompareTag cannot throw on an unknown tag by default. A plain string field with no bool would have to treat an empty value as "no filter". An explicit bool is clearer and keeps today's behaviour as the default, so the existing test that only does Add<WorkerTrue>() still gets an unfiltered trigger. The check has to come before the collider is disabled. Otherwise a rejected object would still use up the trigger, which is the very thing this setting is meant to prevent.

The entering collider is often a child of the vehicle, and the code already reaches upward to the parent Rigidbody. Because of that I accept a match on either the collider itself or its transform root, so a car that is tagged only at the top still counts. I also correct the header comment so it no longer claims that anything triggers the cutscene.

Take an untagged crate that enters the trigger. With filterByTag left false, the collider turns off and fade runs, exactly as today. With filterByTag true and triggerTag "Player", OnTriggerEnter returns at once: outline stays visible, the BoxCollider stays enabled, and nothing becomes kinematic. If a child collider whose root is tagged "Player" enters next, the sequence starts. A test should cover three things: a mismatched tag with the filter on leaves the collider enabled, a root-tagged child starts the sequence, and the default setting still reacts to an untagged object.

@@ -1,5 +1,6 @@
 /*
- * Runs a cutscene when anything enters the trigger. The entering collider's parent Rigidbody is
+ * Runs a cutscene when anything enters the trigger, or, with filterByTag set, only when a collider
+ * tagged triggerTag (or whose root is) enters. The entering collider's parent Rigidbody is
  * frozen and fade starts. fade, fill and faded chain through tween callbacks: the screen fades to
  * black, mixture is swapped for mixture1 and the camera follows it, then the screen clears and
  * rotate tilts to pourRotation. The particles then play and the pile scales up. Finally faded
@@ -35,8 +36,17 @@
     {
 
     }
+    // When filterByTag is set, only a collider tagged triggerTag, or one whose root carries that
+    // tag, starts the cutscene. Other colliders are ignored and leave the trigger armed.
+    public bool filterByTag;
+    public string triggerTag = "Player";
+
     private void OnTriggerEnter(Collider other)
     {
+        if (filterByTag && !other.CompareTag(triggerTag) && !other.transform.root.CompareTag(triggerTag))
+        {
+            return;
+        }
         // The collider is disabled first so that a second entry cannot restart the sequence
         // partway through.
         GetComponent<BoxCollider>().enabled = false;
